The test hub's Add answers every new fruit with the same id, 500. As soon as a test adds two fruits to one grid, both replies carry the same key, so the second row cannot be told from the first and a later update could land on either. Every added fruit should come back with an id of its own, as from a real server. The first one in a run should still be 500, with later ones counting up from there. Because the id then depends on how many adds came before, a test must also be able to find out which id a posted fruit was given.

Add on FruitHandler records what arrived in Posted, overwrites the fruit's id with the literal 500 and returns it. The recording is right, since it happens before the id is replaced. The reply is wrong from the second call on. An id handed out by a server is supposed to identify one record, and this one identifies every fruit that was ever added.

Take two adds from one grid: a plum posted with id -1 and a fig posted with id -2. Today Posted holds both entries with their negative ids, and both replies carry 500. The grid's data source is keyed by an int id, so it now probably holds two items with the same key, and a lookup by 500 finds whichever comes first. A test that adds two rows and then edits the second would be exercising a state that no real server produces, and a failure there would point at the grid when the fake hub is at fault.

The cure is a counter. Its starting value sits one below 500 and each Add takes the next number, so in a fresh process the plum gets 500 and the fig gets 501. Keeping 500 as the first value matters because a test with a single add may well look for that number. The ids 1 and 2 that GetAll returns stay far below the range, so an added fruit does not clash with a listed one.

The counter has to be static. The comment on Posted already says that only static state outlives a single call, and an instance field would start over with each new handler and give 500 every time, which is the present fault in another form. Being static also means that several calls can reach it at once, so I take the number with Interlocked.Increment. A plain increment could hand the same id to two adds that overlap.

I considered deriving the id from the posted one, for instance by negating it or adding an offset. That would keep the method free of state, but it leans on how the grid picks its temporary ids, and two fruits posted with the same id would collide again. Counting Posted would not do either: it also receives updates, so the ids would jump depending on unrelated edits, and reading the count is a separate step from enqueuing.

A moving id brings one new need. Once ids depend on how many adds ran earlier in the process, a test that is not the first to add cannot know its number in advance. So the handler also keeps a second static queue with the posted id, the assigned id and the name for each add. I do not widen the tuple in Posted for this, because the grid tests compare whole entries such as the update of fruit 1 to "green apple", and a fourth element would break that comparison. The check for a "plum" posted with a negative id also keeps working, since that entry is written exactly as before.

Order inside the method matters a little. The pairing goes into its queue before the fruit is returned, so by the time a row shows its new id the entry is there to be read. A test that waits only for the Posted entry could look a moment too early, so it should wait for the row or for the pairing itself. The numbering is never reset. Resetting it when a fixture starts would let one test class restart the ids under another that is running alongside it.

A test should add two differently named fruits to one grid, wait for both replies, and check that the assigned ids differ and that each row shows the id paired with its name. It should not pin 500 and 501 outright, because another test may add first. For the same reason, any existing test that expects exactly 500 still has to be checked: it holds while it makes the only add in the process, and otherwise it should read the assigned id from the new queue.

@@ -4,7 +4,8 @@
  * over WebSockets only. It then reads back the address actually bound and connects one TestClient
  * to it; a GridFruit's FruitDataSource talks to the hub through that client. FruitHub registers a
  * FruitHandler whose [SignalR] methods answer the grid's GetAll, Add and Update tags and record
- * what they received in a static queue that tests read afterwards.
+ * what they received in a static queue that tests read afterwards. Add gives every fruit a new id,
+ * as a real server would, and a second static queue tells which id each posted fruit was given.
  */
 using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Builder;
@@ -43,7 +44,10 @@
     public const int GetAll = 20, Add = 25, Update = 26;
 }
 
-/// <summary>The hub's [SignalR(tag)] handler object; it remembers what the grid posted.</summary>
+/// <summary>
+/// The hub's [SignalR(tag)] handler object; it remembers what the grid posted and which ids it gave
+/// to the added fruits.
+/// </summary>
 public class FruitHandler
 {
     /// <summary>
@@ -53,6 +57,22 @@
     /// </summary>
     public static readonly ConcurrentQueue<(int Tag, int Id, string? Name)> Posted = new();
     /// <summary>
+    /// One entry per Add: the id as the grid sent it, the id the reply carries, and the name. The
+    /// assigned id depends on how many adds ran before in this process, so a test looks it up here
+    /// instead of expecting a fixed number.
+    /// </summary>
+    public static readonly ConcurrentQueue<(int PostedId, int AssignedId, string? Name)> Added = new();
+    /// <summary>
+    /// The id given to the first added fruit; it lies well above the ids GetAll returns, so added
+    /// and listed fruits do not clash.
+    /// </summary>
+    public const int FirstAddedId = 500;
+    /// <summary>
+    /// The id given out last. Static for the same reason as Posted: a counter in the instance would
+    /// start over with every new handler.
+    /// </summary>
+    private static int _lastAddedId = FirstAddedId - 1;
+    /// <summary>
     /// Fixed timestamp put on every fruit GetAll returns, so a test can compare what the grid shows
     /// against a known value.
     /// </summary>
@@ -60,10 +80,21 @@
 
     [SignalR(FruitTags.GetAll)] public List<Fruit> GetAll() => [new() { Id = 1, Name = "apple", Picked = Picked }, new() { Id = 2, Name = "pear", Picked = Picked }];
     /// <summary>
-    /// The id is recorded before it is overwritten with 500, so a test can compare the id the grid
-    /// posted with the one the reply carries back.
+    /// The id is recorded before it is overwritten, so a test can compare the id the grid posted
+    /// with the one the reply carries back. Every call takes the next free id, because the grid's
+    /// data source tells its items apart by id.
     /// </summary>
-    [SignalR(FruitTags.Add)] public Fruit Add(Fruit fruit) { Posted.Enqueue((FruitTags.Add, fruit.Id, fruit.Name)); fruit.Id = 500; return fruit; }
+    [SignalR(FruitTags.Add)]
+    public Fruit Add(Fruit fruit)
+    {
+        Posted.Enqueue((FruitTags.Add, fruit.Id, fruit.Name));
+        // Interlocked, because calls on different handlers can overlap.
+        var assignedId = Interlocked.Increment(ref _lastAddedId);
+        // Recorded before the reply leaves, so a row that shows its new id has its entry here.
+        Added.Enqueue((fruit.Id, assignedId, fruit.Name));
+        fruit.Id = assignedId;
+        return fruit;
+    }
     /// <summary>
     /// Unlike Add, the fruit is only recorded and returned unchanged.
     /// </summary>
